The readiness check and the online wait in the Symbian USB connection are harder to follow than they need to be. The same flag is set in sibling branches, the SDK path is looked up again after it has been fetched, and the serial is fetched into a local nobody uses. Simplify both so each value is read once, with the same flags and wait results as today.

The readiness check spreads simple rules over nested branches. MobileReady is set when modem is found, and again in the else branch when ContainsExpertInterface returns true, so one rule is written twice. DriverReady sits inside the first of those branches although it is a separate question. The SDK part tests for a non-empty path first, nests the ConnAPI.dll check inside, and leaves the empty case to an else at the bottom. It also stores PCSuitSDK.SDKPath in sdkPath, tests that local, and then asks the property again for Path.Combine, so the value tested is not strictly the value used.

The online wait has the same habit in another form. It copies DeviceInfo.PSN into psn, never touches psn, and reads DeviceInfo.PSN again when it builds the WaitOnlineTask. The false result for other states sits after the switch, away from the cases it complements.

I want one condition per flag. MobileReady becomes a single test of modem or ContainsExpertInterface, and the short-circuit keeps the second call limited to the case where modem is null, as now. DriverReady gets its own condition, guarded by modem being non-null before either Status is compared. The empty-path case comes first, with the file check as its else-if on sdkPath. I could fold the empty-path case into the MobileReady condition too, but that would move the path lookup ahead of the interface checks and blur two different reasons for the flag, so I leave it separate. In the wait, dropping the unused local is simpler than threading it through, since the serial is only needed when the task is built.

Take modem found but not enabled, with an SDK folder holding ConnAPI.dll. The present lines add MobileReady, skip DriverReady, then add HelperReady and UtilityReady; the new lines add exactly those three. With modem null, ContainsExpertInterface false and an empty path, both versions add only MobileReady, through the empty-path branch. A non-empty path without the library adds nothing in either version. In the wait, ConnectedWithoutDriver still runs the task and returns its result, and a state outside the three cases still gives false.

Two small differences remain. If the path were to become null between the two lookups, the present code would hand null to Path.Combine and throw; a single read closes that gap. And DeviceInfo.PSN is no longer read for states that do not wait, which is harmless provided the property is a plain getter, as it probably is, though that should be checked. Tests should pin the flag combinations for modem present and enabled, present and disabled, and absent with and without the expected interface, each crossed with an empty path, a path lacking the library and a path holding it. For the wait, each of the three connected states and one other state are enough.

@@ -104,31 +104,24 @@
 
                 IDeviceNodeInfo modem = DeviceInfo.FindExpectInterface();
 
-                if (modem != null)
+                if (modem != null || DeviceInfo.ContainsExpertInterface())
                 {
                     status |= DeviceConnectPrepareStatus.MobileReady;
-
-                    if (DeviceInfo.DeviceNode.Status == DeviceNodeStatus.Enabled && modem.Status == DeviceNodeStatus.Enabled)
-                    {
-                        status |= DeviceConnectPrepareStatus.DriverReady;
-                    }
-                }
-                else if (DeviceInfo.ContainsExpertInterface())
+                }
+
+                if (modem != null && DeviceInfo.DeviceNode.Status == DeviceNodeStatus.Enabled && modem.Status == DeviceNodeStatus.Enabled)
+                {
+                    status |= DeviceConnectPrepareStatus.DriverReady;
+                }
+
+                string sdkPath = PCSuitSDK.SDKPath;
+                if (string.IsNullOrEmpty(sdkPath))
                 {
                     status |= DeviceConnectPrepareStatus.MobileReady;
                 }
-
-                string sdkPath = PCSuitSDK.SDKPath;
-                if (!string.IsNullOrEmpty(sdkPath))
-                {
-                    if (System.IO.File.Exists(Path.Combine(PCSuitSDK.SDKPath, "ConnAPI.dll")))
-                    {
-                        status |= DeviceConnectPrepareStatus.HelperReady | DeviceConnectPrepareStatus.UtilityReady;
-                    }
-                }
-                else
-                {
-                    status |= DeviceConnectPrepareStatus.MobileReady;
+                else if (System.IO.File.Exists(Path.Combine(sdkPath, "ConnAPI.dll")))
+                {
+                    status |= DeviceConnectPrepareStatus.HelperReady | DeviceConnectPrepareStatus.UtilityReady;
                 }
 
                 return status;
@@ -187,19 +180,15 @@
             WaitDriverInstallDone(task, -1);
             InitPCSuitSDK();
 
-            string psn = DeviceInfo.PSN;
-
             switch (expectState)
             {
                 case WaitReadyState.Connected:
                 case WaitReadyState.ConnectedWithoutDriver:
                 case WaitReadyState.ConnectedWithoutHelper:
-                    {
-                        WaitOnlineTask waitOnlineTask = new WaitOnlineTask(sdk, DeviceInfo.Id, DeviceInfo.PSN, null, null);
-                        return task.ExecuteTask(waitOnlineTask);
-                    }
-            }
-            return false;
+                    return task.ExecuteTask(new WaitOnlineTask(sdk, DeviceInfo.Id, DeviceInfo.PSN, null, null));
+                default:
+                    return false;
+            }
         }
 
         protected override bool DoDisConnect(Tasks.IAsyncTaskExecution task, object userState)
